When View fails in the comparison settings window, the user gets one general message and the log gets only the exception text. With several files in a comparison, neither says which file could not be read, so the user has to remove files one at a time to find it. The message and the log entry should both identify the file being read when the failure happened, and blame no file if the failure came later. Also, when none of the chosen channels has a value in the chosen span, View should report that there is no data instead of opening an empty curve.

The View handler builds the whole comparison inside one try block, and its catch treats every failure alike. It hides the wait form, logs ex.Message behind a fixed prefix and shows the MsgBreak text. By then the information that matters most is gone. BuildCompareTable works through the groups one after another, each with its own MeDataMain, and an exception from any of them arrives without a trace of which group was in progress.

The no-data case has a different cause. The handler tests table.Rows.Count == 0, but the rows of the time grid are added to the table before the loop over the files begins. The count therefore describes the grid and not the data. If every file is silent over the span, the cells all stay empty, the count is still above zero, and the handler goes on as if there were something to draw. The check is sensible, but it is given a table that can never satisfy it.

For the file name I let BuildCompareTable report its progress through a ref string that the handler declares before the try. It is set as soon as a group's view is known and goes back to null once the loop is over. A ref argument keeps its last value when the method throws, so the catch can read it directly. The obvious alternative is to wrap the body of the loop in its own try and rethrow with the file name. That would indent the whole loop again and replace the exception type, only to carry one string. Wrapping just the database read would be smaller, but a failure while the records are being copied into the table would still be anonymous. A form field would also work, but it could hold a stale name from an earlier click, whereas a local starts at null each time.

The label is made from RecName, RecordName and SchBeginTime. The start time is worth including because the same recording may well be compared with itself at two different times, and the names alone would not separate the two groups. I take the label before anything is read for that file, so a failure in the first read is already attributed and nothing the read writes into the view can alter the name.

Take a file with RecName "Kiln", RecordName "Run02" and a start of 2024-03-05 08:00:00 whose database cannot be opened. Today the box shows the MsgBreak text alone, and the log has the prefix followed by the exception message. Afterwards the box has a second line, "Kiln Run02 (2024-03-05 08:00:00)", and the log has the same label and a colon between the prefix and the message. If the failure comes from creating or showing the curve window instead, the string is null again and both texts are what they are today.

For the empty comparison I note whether any cell receives a value, and clear the rows at the end if none did. The handler's existing check then does its job without being touched. With two files that have no record in the span or within one recording interval before it, the present table keeps its full grid and passes the check; the new one has zero rows and the user is told there is no data. A single value in a single channel is enough to keep the full grid, so a partly empty comparison still opens with its gaps. A file holding only break records counts as empty, which is right, because nothing would be drawn for it.

No new resource text is needed, since the label is plain data appended to the MsgBreak string. The window is opened both from the file information window and from a display group, and neither route is affected because the constructors stay as they are. One thing still has to be checked: whether the data layer throws on an unreadable file or swallows the error and returns an empty table. In the second case the file would simply look as if it had no values, and only a comparison made up entirely of such files would produce a message.

Tests should pin down four cases: a failure in the second of two files names the second and not the first; a failure after the table is built names none; a span without any value gives a table with no rows; and one value in one channel keeps every grid row. The summary of BuildCompareTable needs a sentence on the empty result, because its present description promises the grid without exception.

@@ -202,8 +202,10 @@
         /// BllPubOperate.GetTblByMulRect (which also returns the last record before the start).
         /// A cell stays empty, and the curve has a gap, where the file has a break record, where
         /// the last record is older than the file's recording interval, or after the file ends.
-        /// </summary>
-        private DataTable BuildCompareTable()
+        /// The table has no rows at all when no channel has a value anywhere in the span.
+        /// </summary>
+        /// <param name="reading">正在读取的文件；读取出错时保留该文件，全部读完后为 null</param>
+        private DataTable BuildCompareTable(ref string reading)
         {
             MulInfo info = m_Manager.MulInfo;
             double step = IntervalSeconds(info.IntervalTime, info.IntervalTimeTypeId);
@@ -224,6 +226,7 @@
             }
 
             int column = 0;
+            bool hasValue = false;
             foreach (MulRect mul in m_Manager.ListMulRect)
             {
                 if (mul.RectInfoList.Count == 0)
@@ -231,6 +234,8 @@
                     continue;
                 }
                 ViewMeDataMain view = mul.MeDataMain;
+                // Set before the first read, so that any failure below can be put down to this file.
+                reading = FileLabel(view);
                 // The file's recording interval is read with its record: a display group (Group.cs)
                 // gives the file's Id and path, but not its interval.
                 BllMeDataMain.Instance().GetViewMeDataMainById(HIS_DB.ACCESS_DB_DEFCONN + view.RectPath + HIS_DB.METER_CONFIG_PATH, view);
@@ -268,11 +273,26 @@
                         if (cell != DBNull.Value && double.TryParse(cell.ToString(), out v) && Math.Abs(v - StaticMember.BREAK) >= 0.5)
                         {
                             table.Rows[i][col] = v;
+                            hasValue = true;
                         }
                     }
                 }
             }
+            reading = null;
+            if (!hasValue)
+            {
+                // Only the time grid is left; the caller reports an empty table as "no data".
+                table.Rows.Clear();
+            }
             return table;
+        }
+
+        /// <summary>
+        /// 在提示和日志中标识一个文件；同一文件可按不同起始时间对比，故带上起始时间
+        /// </summary>
+        private static string FileLabel(ViewMeDataMain view)
+        {
+            return view.RecName + " " + view.RecordName + " (" + view.SchBeginTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
         }
 
         /// <summary>
@@ -289,10 +309,12 @@
                 MessageBox.Show(m_R.GetString("MsgNoChl"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The file being read; null while no file is being read.
+            string reading = null;
             try
             {
                 _wait.Show(m_R.GetString("Loading"));
-                DataTable table = BuildCompareTable();
+                DataTable table = BuildCompareTable(ref reading);
                 if (table.Rows.Count == 0)
                 {
                     _wait.Hide();
@@ -323,8 +345,15 @@
             catch (Exception ex)
             {
                 _wait.Hide();
-                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "FrmCompareInfo.cs btnView_Click: " + ex.Message);
-                MessageBox.Show(m_R.GetString("MsgBreak"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string tip = m_R.GetString("MsgBreak");
+                string detail = ex.Message;
+                if (reading != null)
+                {
+                    tip = tip + Environment.NewLine + reading;
+                    detail = reading + ": " + detail;
+                }
+                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "FrmCompareInfo.cs btnView_Click: " + detail);
+                MessageBox.Show(tip, m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
